The file names and full paths built for remoting documents are only correct when their parts arrive in one exact form. An extension stored without its leading dot runs straight into the label, so "Bilan" and "pdf" become "Bilanpdf". A section path that already ends with the separator gets a second one before the label. Both document versions are affected. We want a well-formed name and path in these cases, because a file with no recognisable extension or a doubled separator is hard to open or match later. Parts that already arrive in the expected form must give exactly today's result.

The two LibelleWithExtension overloads return Libelle followed directly by Fichier.Extension. The comment in the first one admits the assumption: the extension is appended as is, so it must already include its dot. Nothing enforces that. If the dot is absent, the method neither fails nor repairs the name; it returns a string that looks like a label and has lost its file type.

The two CheminComplet overloads have the same weakness at the other joint. They concatenate CheminSection, SectionGedRules.Separateur and the result of LibelleWithExtension, without checking how the section path ends. They also inherit the dot problem, since the last part of the path comes from LibelleWithExtension. So one document can be wrong at both joints, and the caller gets no sign of it.

Take label "Bilan" with extension "pdf". The present lines give "Bilanpdf"; the new ones give "Bilan.pdf". With extension ".pdf", both give "Bilan.pdf". For the path, I take the separator to be a backslash for the sake of the example. Section "Compta\Etats\" with "Bilan" and ".pdf" gives "Compta\Etats\\Bilan.pdf" today and "Compta\Etats\Bilan.pdf" afterwards. Section "Compta\Etats" gives that same correct path before and after.

I could throw when the extension has no dot, in the spirit of the InvalidOperationException raised for a missing Fichier. I don't think that fits. A missing Fichier leaves nothing to build a name from, whereas "pdf" says perfectly well what the extension is. Throwing would turn a poor name into a failed operation for documents that go through today. Repairing the joint is the gentler choice and loses no information.

I want each rule written once. The two document types probably share no base type I can rely on, which would explain why the overloads are duplicated, but what they contribute here is only text. Two private helpers that take strings, one for the label and extension and one for the section path and file name, let all four public methods use the same code. That matters because the 2.20 overloads are described as following the same rule as their counterparts, and repeating the conditions in each body would make it easy for them to drift apart. The public signatures stay as they are.

The dot rule needs some care. A null or empty extension must not produce a trailing dot: today such a document simply yields its label, and that is a reasonable answer to keep. There is also a label that itself ends with a dot. "Etats div." with "pdf" gives "Etats div.pdf" today, which is well formed, so adding a dot blindly would spoil it into "Etats div..pdf". I therefore add the dot only when neither side of the joint supplies one. When both sides have one, the result stays as it is today, because dropping a character of the label is not my decision to make.

I leave alone a label that already contains its whole extension. "Bilan.pdf" with ".pdf" still gives "Bilan.pdf.pdf". It is tempting to detect this, but such a label may be deliberate, and removing text from it could make two different documents share a name. It is a different question from a badly joined extension.

For the section path, the check is an ordinal EndsWith against the separator, so the current culture plays no part. I call ToString on Separateur because these lines only show it being concatenated, which would suit a char as well as a string; either way I get a string to compare and append. A null or empty section path keeps its present result, the separator followed by the file name. That leading separator may well be how a document at the root is written, so I don't want to change it on a guess. CheminSection is still read before LibelleWithExtension is called, so the exception for a missing Fichier still surfaces at the same stage.

The comments have to follow the code. The one saying that no dot is added becomes false, and the one describing the path as always section, separator and label no longer covers a section that brings its own separator. I also put a short remark on the first overload of each method, so that the tolerance is documented where a caller reads it. One thing remains to be checked: whether any code already trims the section path or prefixes the dot before calling. That would be harmless, since well-formed parts give the same text, but code that compares against previously built malformed names would notice the difference.

Tests should run the same cases against both document types. For the label: extensions ".pdf", "pdf", empty and null, plus the label ending with a dot combined with "pdf". For the path: a section with and without a trailing separator, an empty section, and one case where both joints need repair at once. Expected paths should be built from SectionGedRules.Separateur rather than a literal backslash. The existing exceptions for a missing Classement or Fichier deserve an assertion too, since the new helpers sit right after those checks.

@@ -18,6 +18,9 @@
         /// </summary>
         /// <param name="remotingDocument">Le remoting document souhaité.</param>
         /// <returns>La chaine du remoting document sous forme de chemin complet.</returns>
+        /// <remarks>
+        /// Un chemin de section déjà terminé par le séparateur n'en reçoit pas un second.
+        /// </remarks>
         public static string CheminComplet(this RemotingDocument remotingDocument)
         {
             // Classement is required because the full path begins with its section path; without
@@ -27,10 +30,10 @@
                 throw new InvalidOperationException("remotingDocument.Classement");
             }
 
-            // The result is the section path, the separator and then the label with its extension.
+            // The result is the section path, one separator and then the label with its extension.
             // For example, section "Compta\Etats", label "Bilan" and extension ".pdf" give
             // "Compta\Etats" + separator + "Bilan.pdf".
-            return remotingDocument.Classement.CheminSection + SectionGedRules.Separateur + LibelleWithExtension(remotingDocument);
+            return AssemblerChemin(remotingDocument.Classement.CheminSection, LibelleWithExtension(remotingDocument));
         }
 
         /// <summary>
@@ -48,7 +51,26 @@
                 throw new InvalidOperationException("remotingDocument.Classement");
             }
 
-            return remotingDocument.Classement.CheminSection + SectionGedRules.Separateur + LibelleWithExtension(remotingDocument);
+            return AssemblerChemin(remotingDocument.Classement.CheminSection, LibelleWithExtension(remotingDocument));
+        }
+
+        /// <summary>
+        /// Assemble un chemin de section et un nom de fichier sans doubler le séparateur.
+        /// </summary>
+        /// <param name="cheminSection">Le chemin de la section.</param>
+        /// <param name="nomFichier">Le nom du fichier, extension comprise.</param>
+        /// <returns>Le chemin complet du fichier.</returns>
+        private static string AssemblerChemin(string cheminSection, string nomFichier)
+        {
+            string separateur = SectionGedRules.Separateur.ToString();
+
+            // The section path may already bring the separator; a second one would break the path.
+            if (cheminSection != null && cheminSection.EndsWith(separateur, StringComparison.Ordinal))
+            {
+                return cheminSection + nomFichier;
+            }
+
+            return cheminSection + separateur + nomFichier;
         }
 
         /// <summary>
@@ -57,6 +79,9 @@
         /// </summary>
         /// <param name="remotingDocument">Le remoting document souhaité.</param>
         /// <returns>La chaine du remoting document sous forme de <libelle document> <extensionFichier>.</returns>
+        /// <remarks>
+        /// L'extension peut être fournie avec ou sans son point initial.
+        /// </remarks>
         public static string LibelleWithExtension(this RemotingDocument remotingDocument)
         {
             // Fichier carries the extension, so a document without it cannot produce a file name.
@@ -65,9 +90,9 @@
                 throw new InvalidOperationException("remotingDocument.Fichier");
             }
 
-            // The extension is appended as is, with no dot added, so it must already include its
-            // leading dot: "Bilan" + ".pdf" gives "Bilan.pdf".
-            return remotingDocument.Libelle + remotingDocument.Fichier.Extension;
+            // The extension may come with or without its leading dot: "Bilan" with ".pdf" and
+            // "Bilan" with "pdf" both give "Bilan.pdf".
+            return AssemblerLibelle(remotingDocument.Libelle, remotingDocument.Fichier.Extension);
         }
 
         /// <summary>
@@ -84,7 +109,28 @@
                 throw new InvalidOperationException("remotingDocument.Fichier");
             }
 
-            return remotingDocument.Libelle + remotingDocument.Fichier.Extension;
+            return AssemblerLibelle(remotingDocument.Libelle, remotingDocument.Fichier.Extension);
+        }
+
+        /// <summary>
+        /// Assemble un libellé et une extension en ajoutant le point s'il manque entre les deux.
+        /// </summary>
+        /// <param name="libelle">Le libellé du document.</param>
+        /// <param name="extension">L'extension du fichier, avec ou sans point initial.</param>
+        /// <returns>Le libellé suivi de l'extension.</returns>
+        private static string AssemblerLibelle(string libelle, string extension)
+        {
+            // Without an extension the label stands alone, with no trailing dot.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return libelle + extension;
+            }
+
+            // A dot on either side of the joint is enough: "Etats div." + "pdf" needs no other.
+            bool pointPresent = extension.StartsWith(".", StringComparison.Ordinal)
+                || (libelle != null && libelle.EndsWith(".", StringComparison.Ordinal));
+
+            return pointPresent ? libelle + extension : libelle + "." + extension;
         }
     }
 }
